Cancelling a recognition does not stop its side effects. If cancellation arrives while OCR is running and the engine still returns text, the clipboard is overwritten and a history entry is saved anyway. A cancelled run should leave the clipboard, history and remembered region untouched.

`RecognizeRegionAsync` accepts a `CancellationToken`, but the only thing that receives it is `_engine.RecognizeAsync`. The screen is captured even when the token is already cancelled. Once the engine returns, nothing looks at the token again. After that point the method remembers the region in `LastRegion`, logs the capture metrics, writes the clipboard through `_retryPolicy.Execute`, plays the sound and stores history. So the token only works if the engine happens to throw. An engine that finishes its work and ignores a cancellation arriving near the end lets every side effect through. `RepeatLastAsync` passes its token straight to this method, so it has the same gap.

I want two explicit checks. The first goes before `_capture.CaptureRegion`, so a cancelled request does not grab the screen at all. The second goes right after the OCR await and before `LastRegion.Remember`, which is the first side effect. I considered checking only before the clipboard write, but then a cancelled run would still replace the remembered region and log metrics for a result nobody asked for. The second check belongs in front of all of that. Throwing `OperationCanceledException` fits how the engine call already behaves, and it does not change the `PipelineOutcome` shape or its nullability.

Callers today pass `default`, so for them nothing changes. Once the clipboard write has started, cancellation is no longer checked, and a completed copy is never half-undone. `RetryClipboard` takes no token and stays as it is. The method's doc comment needs a sentence saying that cancellation before the clipboard write throws and has no side effects.

Take a token that is cancelled inside a fake engine, with the engine returning a non-empty result. Today the clipboard writer is called, history gains an entry and `LastRegion` holds the rectangle. With the checks in place, the call throws `OperationCanceledException`, the writer is never called, history is unchanged and `LastRegion` stays empty. With a token cancelled before the call, the capture fake should record zero calls. Tests should pin both cases down.

@@ -88,13 +88,16 @@
 
     /// <summary>
     /// Распознаёт уже отмеченную область: захват кадра, OCR, запись в буфер по политике
-    /// и сохранение в историю.
+    /// и сохранение в историю. Отмена, запрошенная до записи в буфер, прерывает цикл
+    /// исключением <see cref="OperationCanceledException"/> без побочных эффектов.
     /// </summary>
     public async Task<PipelineOutcome> RecognizeRegionAsync(
         PixelRect region,
         MonitorInfo monitor,
         CancellationToken cancellationToken = default)
     {
+        // A run cancelled before it starts does not grab the screen at all.
+        cancellationToken.ThrowIfCancellationRequested();
         var settings = _settings();
         ScreenFrame frame = _capture.CaptureRegion(region);
         // Encoded before OCR so that the same image can be reused by RetryClipboard without
@@ -104,6 +107,9 @@
 
         RecognitionResult recognition = await _engine.RecognizeAsync(frame.Pixels, options, cancellationToken)
             .ConfigureAwait(false);
+        // The engine may finish without observing a late cancellation. Checked here, before any side
+        // effect, so a cancelled run leaves the clipboard, history and last region untouched.
+        cancellationToken.ThrowIfCancellationRequested();
         TextLanguage language = LanguageDetector.Detect(recognition);
         var capture = CaptureRegion.OnMonitor(region, monitor, DateTimeOffset.Now);
 
